The printed monthly supplement report lists one line per contract in each rapport table, but it never says what a column adds up to. Anyone checking the hours, pay or corrections of a group has to add the figures by hand.

Each table should close with a clearly marked line labelled "Total" that sums every printed column. A table with only one contract line does not need it. Where figures exist but cancel out, the total should read as zero rather than blank; columns with no figures stay blank, and hidden columns stay hidden. The contract lines themselves must print as before.

Each rapport table starts its data at row 2 and gets one row per RapportMatrix. For every rapport column the loop writes up to three figures: the value, the pay next to it and the correction next to that. After the last row the table goes straight into the document body. Nothing is accumulated on the way, so the report prints individual figures and leaves the addition to the reader. That is the gap I want to close.

The natural place for the sums is the loop that already prints the figures. At the point where the value is written, minutes have already been turned into hours, and the pay amount has already had its sign reversed for LohnZulage. If I add up exactly what is handed to SetValueAndFormatCell, the total follows the same units and signs as the lines above it. A second pass over the matrix rows would have to repeat the conversion, the account selection and the sign rule, and the two copies could drift apart.

For storage, one array per table is enough. The variable col moves in steps of three and each block holds value, pay and correction, so col, col + 1 and col + 2 serve directly as indexes. The array needs three entries per rapport column, and entry i belongs to table column NumFixedCols + i. It is created inside the loop over the rapports, so each table begins with fresh sums and nothing leaks from one rapport or month into the next.

The subtle point is zero. SetValueAndFormatCell writes nothing for a zero value, which suits contract lines, where a blank means there is nothing to report. In a totals line a blank is ambiguous. If one contract has a correction of 2.5 and another has -2.5, the column shows two figures and their sum is 0. A blank underneath looks as if the column had been forgotten.

So I need to tell "no figures" apart from "figures that cancel". Nullable entries do that without a second array: an entry stays null until a non-zero figure arrives, and from then on it holds the running sum. The small helper that adds a figure skips zeros, because those are printed as blanks as well. The value call needs that check, since it runs for every row and every column; the pay and correction calls are only reached with a non-zero account value.

To print a real zero, SetValueAndFormatCell gets an optional showZero parameter that defaults to false. The three existing calls do not pass it and so keep their result: a zero contract cell remains blank and does not reveal its column. The alternative is to set the text separately in the totals code, but then the number format and the font size rule for more than 16 columns would exist twice. Its summary comment currently says that only non-zero values write text, so it has to mention the exception.

Column visibility needs care, because the same method makes a column visible whenever it writes. Pay and correction columns start hidden, and value columns do so for NoPrintIfEmpty. A total is only written when its entry has a value, which means some contract line has already written a non-zero figure there and made the column visible. A column without figures gets only alignment and word wrap in the totals line, so it stays hidden if it was hidden.

As an example, take a value column with 2.456 and 3 for two contracts. Today the table prints "2.46" and "3.0" and ends. With the totals line the same two cells are followed by 5.456, printed as "5.46". For the corrections 2.5 and -2.5, today's output is "2.5" and "-2.5" with nothing below; afterwards the last line shows "0.0".

I sum the unrounded values. Two contracts with 2.456 each print as "2.46" twice, and the total is 4.912, printed as "4.91", although adding the printed figures gives 4.92. Rounding each figure first would make the paper add up, but the total would move away from the underlying amounts. For hours and pay I consider the precise sum the better choice, and the difference can only come from the display format. Floating point residue is harmless for the same reason: a tiny positive remainder still prints as "0.0".

A table with a single contract line gains nothing from a total that repeats it, so the line appears only when the group has more than one row. After the loop, row already points at the next free line, so no extra index arithmetic is needed. The totals line gets the light grey used for the header rows plus bold type, and its caption spans the two fixed columns. If a signature column exists, its cell in this line simply stays empty. I keep the caption as a constant beside the column constants, since a resource entry would reach beyond this class; moving it there later is easy.

Callers need no adjustment. The program registers RapportMonthSumPrint as an IReport, and neither the constructor nor any public member changes; the stored settings are untouched too. The total is always on, because a switch would need a new stored setting and a matching control, which is a lot of machinery for one line. Whether a long table can break just before its last line depends on how the preview library paginates, and that still has to be checked on a real printout.

A test should pin down a table with two contracts whose last line holds the sums for value, pay and correction, including a column measured in minutes and a LohnZulage amount with its reversed sign. It should also cover the cancelling case showing "0.0", a column without figures that remains hidden, a single contract without a totals line, and two rapports in one month whose sums do not mix.

@@ -3,7 +3,8 @@
  * by filling an Excel or Word template. GetDocument commits pending settings edits, stores the
  * period and hands the RapportManager's Rapporte to CreateDocument. CreateDocument groups those
  * rows by month and then by rapport, and writes one page per month: a header table followed by one
- * grid per rapport. A single m_settings instance holding the signature column flag and width is
+ * grid per rapport, closed by a totals row when it has more than one data row. A single
+ * m_settings instance holding the signature column flag and width is
  * shared by LoadSettings, SaveSettings, the settings control and CreateDocument. Export asks for a
  * template and routes the rows through a RapportConverter into MergeWorkbook or MergeWordDoc.
  */
@@ -56,6 +57,11 @@
         private const int ColumnIdOfPersonName = 1;
         private const int NumFixedCols = 2; // PersonId , PersonName
 
+        /// <summary>
+        /// Caption of the closing row that sums up a rapport table.
+        /// </summary>
+        private const string TotalRowCaption = "Total";
+
         private readonly ISettingsService m_settingsService;
         private C1PrintDocument m_c1PrintDocument;
         private C1Helper m_c1Helper;
@@ -215,6 +221,10 @@
 
                     // Data rows start below the two header rows.
                     int row = 2;
+                    // One entry per table column after the fixed ones (value, pay and correction of
+                    // each rapport column). An entry stays null until a figure is printed there.
+                    double?[] totals = new double?[rapportType.RapportSpalte.Count * 3];
+
                     // Zeile pro Rapport yearmonth und contract
                     foreach (RapportMatrix matrixRow in rapport)
                     {
@@ -236,6 +246,8 @@
                             }
 
                             SetValueAndFormatCell(value, rr[NumFixedCols + col], rapportType.RapportSpalte.Count);
+                            AddToTotal(totals, col, value);
+
                             IList<ts_DataZeitkontenMonat> kontenListe = matrixRow.GetKonto(i);
                             if (kontenListe != null)
                             {
@@ -251,6 +263,7 @@
                                         payValue = payValue * -1; // Vorzeichen umkehren, in der DB ist der wert als minus geschrieben.
                                     }
                                     SetValueAndFormatCell(payValue, rr[NumFixedCols + col + 1], rapportType.RapportSpalte.Count);
+                                    AddToTotal(totals, col + 1, payValue);
                                 }
 
                                 // The correction cell comes from the first Korrektur account. A
@@ -259,6 +272,7 @@
                                 if (konto != null && konto.Wert != 0)
                                 {
                                     SetValueAndFormatCell(konto.Wert, rr[NumFixedCols + col + 2], rapportType.RapportSpalte.Count);
+                                    AddToTotal(totals, col + 2, konto.Wert);
                                 }
                             }
 
@@ -266,6 +280,12 @@
                         }
 
                         row++;
+                    }
+
+                    // With a single data row the totals would only repeat it.
+                    if (rapport.Count() > 1)
+                    {
+                        AddTotalRow(rt, row, totals, rapportType.RapportSpalte.Count);
                     }
 
                     m_c1PrintDocument.Body.Children.Add(rt);
@@ -313,20 +333,53 @@
 
         /// <summary>
         /// Every cell gets right alignment and word wrap. Only a non-zero value writes text and
-        /// makes the column visible, so zeros leave the cell blank. The format "0.0#" turns 3 into
-        /// "3.0" and 2.456 into "2.46". The font drops to 7 when there are more than 16 rapport
-        /// columns (cols counts rapport columns, not table columns).
-        /// </summary>
-        private static void SetValueAndFormatCell(double value, TableCell cell, int cols)
+        /// makes the column visible, so zeros leave the cell blank unless showZero is set. The
+        /// format "0.0#" turns 3 into "3.0" and 2.456 into "2.46". The font drops to 7 when there
+        /// are more than 16 rapport columns (cols counts rapport columns, not table columns).
+        /// </summary>
+        private static void SetValueAndFormatCell(double value, TableCell cell, int cols, bool showZero = false)
         {
             cell.Style.TextAlignHorz = AlignHorzEnum.Right;
             cell.Style.WordWrap = true;
 
-            if (value != 0)
+            if (value != 0 || showZero)
             {
                 cell.Table.Cols[cell.Col].Visible = true;
                 cell.Text = value.ToString("0.0#");
                 cell.Style.FontSize = cols > 16 ? 7 : 8;
+            }
+        }
+
+        /// <summary>
+        /// Adds a figure to the total of its table column. Zeros are printed as blanks and are
+        /// skipped here, so a column without any figure keeps null instead of 0.
+        /// </summary>
+        private static void AddToTotal(double?[] totals, int index, double value)
+        {
+            if (value != 0)
+            {
+                totals[index] = (totals[index] ?? 0) + value;
+            }
+        }
+
+        /// <summary>
+        /// Writes the closing row of a rapport table. Figures that cancel each other out are shown
+        /// as "0.0", while a column without any figure stays blank and keeps its visibility.
+        /// </summary>
+        private static void AddTotalRow(RenderTable table, int rowIndex, double?[] totals, int cols)
+        {
+            var totalRow = table.Rows[rowIndex];
+            totalRow.Style.BackColor = Color.LightGray;
+            totalRow.Style.FontBold = true;
+
+            // The caption spans the personnel number and the name.
+            totalRow[ColumnIdOfPersonId].Text = TotalRowCaption;
+            totalRow[ColumnIdOfPersonId].SpanCols = NumFixedCols;
+
+            for (int i = 0; i < totals.Length; i++)
+            {
+                double? total = totals[i];
+                SetValueAndFormatCell(total ?? 0, totalRow[NumFixedCols + i], cols, total.HasValue);
             }
         }
 
